When the mapping grid is filled, the same saved mapping is searched for again at every step of building a row, even once per candidate value. Fetch it once per item so the code is easier to follow and its parts cannot drift apart. Grid contents must stay the same.

For each item, the row builder asks mappings.ContainsKey(item.UniqueID) and then indexes the dictionary with the same key to read ExternalCode. Further down it asks the same ContainsKey question again and indexes once more to reach Parameters. The indexer also sits inside the predicate passed to validValues.Find, so it runs for every row that Find examines. The cost is probably small, but the reader has to check that five expressions all mean the same mapping, and a later change to the key would have to touch each of them.

I want one TryGetValue at the top of the loop body, with the key held in a local and the answer in a bool. Both the choice of shopItem and the parameter loop then use that single result. I prefer the bool to testing the mapping against null, because it states the question directly and does not depend on whether Mapping is a reference type. Extracting a separate method for choosing the shop item is possible, but the parameter loop needs the mapping too, so the lookup would have to be shared anyway.

Take an item with UniqueID "A1", a saved ExternalCode "X9", and three valid rows of which the last has ID "X9". Today that means one ContainsKey, three indexer calls in the predicate, then another ContainsKey and another indexer call: six lookups. With the new lines it is one, and Find still returns the third row. For an unmapped "B2", two ContainsKey calls become one, and the search by Code equal to "B2" gives the same row or null as before.

The branches themselves must not move. A mapped item with a null or empty validValues still gets a DatabaseRow built from the code, with an empty string replacing a null code; the currency grid, for instance, passes null there. An unmapped item with an empty list still gets null. The locals belong inside the loop body, so each predicate sees its own item. A test should pin those cases, plus the parameter values following in saved order for a mapped item and none being added for an unmapped one.

@@ -153,22 +153,27 @@
             {
                 ItemObject itemObject = new ItemObject(item, func(item));
                 DatabaseRow shopItem = null;
-                if (mappings.ContainsKey(item.UniqueID))
+                // The saved mapping is looked up once; it decides both the shop item and the
+                // parameter values of the row.
+                string uniqueId = item.UniqueID;
+                Mapping mapping;
+                bool isMapped = mappings.TryGetValue(uniqueId, out mapping);
+                if (isMapped)
                 {
                     // With a non-empty list of valid values, the saved ExternalCode is matched
                     // against each row's ID, and Find gives null when nothing matches. Otherwise a
                     // DatabaseRow is built from the code alone.
                     if (validValues != null && validValues.Count > 0)
-                        shopItem = validValues.Find(r => r.ID == mappings[item.UniqueID].ExternalCode);
+                        shopItem = validValues.Find(r => r.ID == mapping.ExternalCode);
                     else
-                        shopItem = new DatabaseRow(mappings[item.UniqueID].ExternalCode ?? string.Empty);
+                        shopItem = new DatabaseRow(mapping.ExternalCode ?? string.Empty);
                 }
                 else
                 {
                     // An unmapped item is matched by Code equal to its UniqueID. An empty list
                     // still gives null, and only a null list gives an empty DatabaseRow.
                     if (validValues != null)
-                        shopItem = validValues.Find(r => r.Code == item.UniqueID);
+                        shopItem = validValues.Find(r => r.Code == uniqueId);
                     else
                         shopItem = new DatabaseRow(string.Empty, string.Empty);
                 }
@@ -177,8 +182,8 @@
                 items.Add(shopItem);
                 // Parameter values are added in saved order without their names, so they must line
                 // up with the grid's parameter columns.
-                if (mappings.ContainsKey(item.UniqueID))
-                    foreach (Parameter param in mappings[item.UniqueID].Parameters)
+                if (isMapped)
+                    foreach (Parameter param in mapping.Parameters)
                     {
                         items.Add(param.Value);
                     }
